TotalAmount on the member-type dish multiplies the click count by the exchange quantity without checking that either value makes sense. A negative click count or exchange quantity gives a negative total, and two negatives give a believable positive one. A quantity left on a dish whose Changeflag is N is counted too, although exchange is not allowed for it.

The total should never be negative. A negative click count or exchange quantity should count as zero, and a dish marked N should total zero. Dishes with valid values, or without a clear N, must keep today's total, and the stored values must stay untouched.

TotalAmount is a computed property that returns Amount.TryDec() * Change.TryDec(). The comment in the getter describes the intended meaning: clicks times the change quantity, so 3 clicks with a quantity of 2 give 6. That is right for sensible input, but the expression trusts both factors completely and never looks at Changeflag, whose documentation says that N means exchanging the dish is not allowed.

The sign problem shows up with small numbers. With Amount at -1 and Change at 2, the getter returns -2, which cannot be a number of dishes. With Amount at -1 and Change at -2 it returns 2, which is worse because it looks valid. For this reason I can't just clamp the product: clamping -2 would work, but the 2 from two negative factors would pass through. Each factor has to be limited before the multiplication, and then both examples give 0.

The flag problem is a disagreement between two settings. With Changeflag at N, Amount at 3 and Change at 2, the getter returns 6 today, although the flag says the exchange quantity does not apply. An unset Change probably already becomes zero through TryDec, so a forbidden dish with no quantity would total 0 while one with a leftover quantity totals 6. Treating the quantity as zero when the flag is N makes those two cases agree.

I have to decide how strictly to read the flag. Only N should turn the quantity off. Requiring Y instead would be shorter, but it would drop the total to zero for every dish whose flag is null, empty or unknown, and callers may build such objects and rely on the present product. With a null flag, 3 clicks and a quantity of 2 must still give 6. I do accept a lower-case n and surrounding spaces as N, because neither changes what the flag says and fixed-width text columns often pad their values.

The correction belongs in the computed total and not in the setters. Change and Changeflag are virtual properties that probably map to stored columns, so a setter that rewrote a negative quantity could quietly alter what is saved later. It would also hide the bad setting from a screen where someone might correct it. Throwing an exception from TotalAmount is no better, since a getter that is probably bound to the interface should not fail because of one badly configured dish. Reading the values as they are and ignoring the unusable ones keeps the effect local.

I split the rule into three small private members: one gives the exchange quantity that counts towards the total, one decides whether the flag forbids exchange, and one raises a negative value to zero. The last is needed for both factors. Keeping them private means the class gains no new public property that a serializer or a mapping could pick up. Both TryDec calls stay, so the conversion of a nullable Change works as it does now.

The comments need to follow the behaviour. Changeflag should say that N keeps the exchange quantity out of the total, Change should say that a negative value counts as zero there, and TotalAmount should state both rules together with the one for the click count. The existing remark about TryDec and the nullable Change moves next to the call it explains, and the 3 × 2 = 6 example stays in the getter.

Tests should pin 3 and 2 giving 6 with the flag at Y, at null and at an empty string. They should pin 0 for -1 and 2, for 3 and -2, and for -1 and -2, the last being the case that a clamp on the product would miss. For 3 and 2, the flags N, n and N followed by a space should all give 0. One more test should read TotalAmount with a negative Change and then check that Change itself still holds the negative value.

@@ -49,6 +49,7 @@
         /// 是否允许换菜
         /// N否
         /// Y是
+        /// 为N时，换菜数量不计入合计张数
         /// </summary>
         public virtual string Changeflag
         {
@@ -56,6 +57,7 @@
 
         /// <summary>
         /// 换菜数量
+        /// 小于零时，在合计张数中按0计算
         /// </summary>
         public virtual Nullable<decimal> Change
         {
@@ -77,14 +79,17 @@
 
         /// <summary>
         /// 菜品合计张数
+        /// 点击数量或换菜数量小于零时按0计算
+        /// 不允许换菜时为0
         /// </summary>
         public decimal TotalAmount
         {
             get
             {
-                // TryDec turns the nullable Change into a decimal. The total is the number of
-                // clicks times the change quantity, for example 3 × 2 = 6.
-                return Amount.TryDec() * Change.TryDec();
+                // The total is the number of clicks times the change quantity, for example
+                // 3 × 2 = 6. Each factor is limited on its own, because two negative values
+                // would otherwise give a positive total.
+                return NotNegative(Amount.TryDec()) * GetUsableChange();
             }
         }
 
@@ -117,5 +122,38 @@
         /// 房间
         /// </summary>
         public string TableName { get; set; }
+
+        /// <summary>
+        /// 计入合计张数的换菜数量
+        /// 不允许换菜或数量小于零时返回0
+        /// </summary>
+        private decimal GetUsableChange()
+        {
+            if (IsChangeForbidden())
+            {
+                return 0m;
+            }
+
+            // TryDec turns the nullable Change into a decimal.
+            return NotNegative(Change.TryDec());
+        }
+
+        /// <summary>
+        /// 是否明确设置为不允许换菜
+        /// </summary>
+        private bool IsChangeForbidden()
+        {
+            // Only a clear N forbids the exchange. An empty or unknown flag does not.
+            string flag = (Changeflag ?? string.Empty).Trim();
+            return string.Equals(flag, "N", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 小于零的数量按0处理
+        /// </summary>
+        private static decimal NotNegative(decimal value)
+        {
+            return value < 0m ? 0m : value;
+        }
     }
 }
